A ground unit objective can only say whether it is complete. A mission display cannot show that a target is three quarters destroyed, or that a third of the reinforcements have arrived. Objectives should also report how far along they are, as a fraction from 0 to 1. Reinforcements still on their way must not count as arrived, and asking must not alter the objective.

Today the only public answer about advancement is `IsComplete`, a yes or no. For an objective with an `ObjectiveScript` it compares `HitPoints01` with 0.0, so the finer value is read and then thrown away. For reinforcements the class keeps `AlreadyInstantiatedCount`, but that number rises as soon as a wave is scheduled, before the 2 second delay has passed. Exposing it directly would announce units that are not on the map yet, so I need to know which part of it is still waiting.

I add a read-only `Progress01`, named after `HitPoints01`, and a private `PendingInstantiationCount`. The pending count goes up beside `AlreadyInstantiatedCount` and comes down right after the wait in the coroutine; the difference between the two is what has arrived. The coroutine remembers the wave size before it waits, because `UnitCreationCount` may be altered during the delay and the subtraction has to match what was added. A wave whose unit dies in the meantime still counts once the delay ends, since the existing counter includes it too.

The obvious shortcut is to begin with `IsComplete` and return 1 when it is true. I avoid that because its getter writes `isObjectiveComplete` whenever there is a script. A display may poll every frame, and a poll that sets the flag could get ahead of whatever else depends on it, probably including the destroy notification. So the new getter looks at the script first and only reads the flag when there is none. `IsComplete` itself stays as it is, which matters because ground units test it on their objective.

Take a target with `HitPoints01` at 0.25: `IsComplete` gives false and nothing more, while `Progress01` gives 0.75. For reinforcements with a count of 10 and a limit of 60, scheduling the third wave makes `AlreadyInstantiatedCount` 30 at once. `Progress01` then reads 20 out of 60, about 0.33, during the delay and 0.5 after it. An objective with neither hit points nor waves, such as a crafting one, stays at 0 until its flag is set and then reads 1. A limit of 0 or less also gives 0 until completion, which avoids a division by zero.

Initialising again during a delay needs care. I leave the pending count alone there, because the old coroutine will still subtract its wave; zeroing it would drive it negative and overstate the next wave. The temporary negative difference is clamped to 0. Tests should pin the fraction before and after the delay, two waves pending at once, a changed `UnitCreationCount` during the wait, a repeated initialisation, and that reading `Progress01` leaves the completion flag untouched.

@@ -65,6 +65,36 @@
         }
     }
 
+    /// <summary>
+    /// How far the objective has come, from 0 to 1. Unlike IsComplete, reading it never changes the
+    /// cached flag. An objective with neither hit points nor waves stays at 0 until it is complete.
+    /// </summary>
+    public float Progress01
+    {
+        get
+        {
+            if (ObjectiveScript != null)
+            {
+                return Mathf.Clamp01(1.0f - ObjectiveScript.HitPoints01);
+            }
+            if (isObjectiveComplete)
+            {
+                return 1.0f;
+            }
+            if (UnitCreationLimit <= 0)
+            {
+                return 0.0f;
+            }
+            int arrivedCount = AlreadyInstantiatedCount - PendingInstantiationCount;
+            return Mathf.Clamp01((float)arrivedCount / UnitCreationLimit);
+        }
+    }
+    /// <summary>
+    /// Units of scheduled waves whose delay has not ended yet. Init leaves it alone, because a
+    /// running coroutine still subtracts its own wave.
+    /// </summary>
+    private int PendingInstantiationCount = 0;
+
     public GameObject ObjectiveGameObject;
     public GameObject CrafingGameObjectPrefab;
     public string CrafingGameObjectPrefabPath;
@@ -184,6 +214,7 @@
                 // Counted when the wave is scheduled, before any unit appears, so the limit is
                 // judged by scheduled waves and not by units that were really spawned.
                 AlreadyInstantiatedCount += this.UnitCreationCount;
+                PendingInstantiationCount += this.UnitCreationCount;
                 // This class is not a MonoBehaviour, so the coroutine runs on GameContent's
                 // instance, with a 2 second delay.
                 GameContent.Instance.StartCoroutine(GroundUnitObjective.InstantiateUnits(this, gu, 2));
@@ -314,7 +345,10 @@
     private static IEnumerator InstantiateUnits(GroundUnitObjective guo, GroundUnitBase gu, float timeout)
     {
         AwaitingInstantiation.Add(gu);
+        // Remembered before the wait, so that the same amount is subtracted as was added.
+        int waveSize = guo.UnitCreationCount;
         yield return new WaitForSeconds(timeout);
+        guo.PendingInstantiationCount -= waveSize;
         AwaitingInstantiation.Remove(gu);
         if (gu.IsDead == false && gu.IsActive && gu.CurrentTriggerObject != null)
         {
